A symbol identification code gives access to its identity, context, symbol set and entity digits, but not to the rest of what it carries. The status, the HQ/task force/dummy digit, the amplifier and the two sector modifiers can't be read from it, and only the standard identity can be swapped. Anyone who needs an echelon or a modifier has to do digit arithmetic on the raw halves. Let callers read each of these five fields as a plain number and get the same code with one of them changed. A value too large for its field, or a result the code cannot hold, must be refused. Everything existing stays as it is.

The type stores the code as two ten-digit numbers and offers small accessors that cut a field out by its position. The ones in place cover the standard identity, the symbol set at digits 5 and 6, and the three entity pairs, which end at digit 16. Digits 7 to 10 and 17 to 20 have no accessor, so the information is held but not offered. The tooltip lookup reads exactly the identity, context, symbol set and entity fields today, which fits with nothing else being available to it.

Changing a field is narrower still. ChangeIdentity takes the present digit out of SetA at its place, puts the new one in, and leaves SetB alone. There is no counterpart for any other field. A caller that wants to mark a unit as planned or give it an echelon has to repeat that arithmetic outside the type, where a wrong power of ten quietly alters a neighbouring field.

Reading is the easy half: digit 7 is the status, digit 8 the HQ/task force/dummy value, digits 9 and 10 the amplifier, 17 and 18 the first sector modifier, 19 and 20 the second. DigitsA and DigitsB already take a position in the full code and a count, so each accessor is one expression. I return byte, as the entity accessors do. Enums would be nicer for the status, but the meaning of amplifiers and sector modifiers probably depends on other fields, and a raw number commits to nothing.

For the changing half I want one shared helper that works on a half, a position inside that half, a count and a value. Its place is computed the same way Digits computes its divisor, so reading and writing agree on where a field sits. The alternative is to copy the ChangeIdentity arithmetic five times, and that is where slips would come from. For set B the public methods subtract HalfLength from the full position, so the numbers 17 and 19 stay recognisable.

Take the code 10031000001211000000, whose halves are 1003100000 and 1211000000. Today there is no member that reports its amplifier or replaces it. With the new members the amplifier reads 0, and changing it to 15 gives a first half of 1003100015 with the second half untouched. Changing the first sector modifier to 3 uses a place of 100 and gives 1211000300 in the second half, while the entity pairs still read 12, 11 and 0.

A byte can hold more than a field can, so the range has to be checked. Without a check, status 12 on that same code would add 12000 and produce 1003112000: the status would read 2 and the symbol set would turn from 10 into 11. The helper therefore throws ArgumentOutOfRangeException when the value needs more digits than the field has. The public parameters are called value as well, so the name in the exception is the one the caller sees.

There is a second limit. A half is a uint, so a first half of 4294967295 with its amplifier changed to 99 would need 4294967299, which would wrap round to 3. Real codes are unlikely to come near that, but a silent wrap yields a completely different symbol, so the sum is checked and throws OverflowException. I leave ChangeIdentity on its own arithmetic: sending it through the helper would give it exceptions it doesn't throw now, and nobody needs that for this.

Tests should pin each accessor on a code where all five fields hold different non-zero values, so that a shifted position can't pass by luck. Each change should be read back, with the other fields compared before and after. The bounds deserve cases too: 9 accepted and 10 refused for the status, 99 accepted and 100 refused for the amplifier, plus the overflow near the top of the range. No field is added to the struct, so nothing about how a code is stored or sent has to follow.

@@ -58,11 +58,21 @@
 
         public SymbolSet GetSymbolSet() => (SymbolSet)DigitsA(5, 2);
 
+        public byte GetSymbolStatus() => (byte)DigitsA(7, 1);
+
+        public byte GetHeadquartersTaskForceDummy() => (byte)DigitsA(8, 1);
+
+        public byte GetSymbolAmplifier() => (byte)DigitsA(9, 2);
+
         public byte GetSymbolEntity() => (byte)DigitsB(11, 2);
 
         public byte GetSymbolEntityType() => (byte)DigitsB(13, 2);
 
         public byte GetSymbolEntitySubType() => (byte)DigitsB(15, 2);
+
+        public byte GetSectorOneModifier() => (byte)DigitsB(17, 2);
+
+        public byte GetSectorTwoModifier() => (byte)DigitsB(19, 2);
 
         /// <summary>
         /// The same code with another standard identity (4th digit).
@@ -73,6 +83,36 @@
             uint place = Pow10(HalfLength - 4);
             return new SymbolIdentificationCode(SetA - current * place + (uint)identity * place, SetB);
         }
+
+        /// <summary>
+        /// The same code with another status (7th digit).
+        /// </summary>
+        public SymbolIdentificationCode ChangeSymbolStatus(byte value) =>
+            new SymbolIdentificationCode(ReplaceDigits(SetA, 7, 1, value), SetB);
+
+        /// <summary>
+        /// The same code with another HQ/task force/dummy value (8th digit).
+        /// </summary>
+        public SymbolIdentificationCode ChangeHeadquartersTaskForceDummy(byte value) =>
+            new SymbolIdentificationCode(ReplaceDigits(SetA, 8, 1, value), SetB);
+
+        /// <summary>
+        /// The same code with another amplifier (digits 9-10).
+        /// </summary>
+        public SymbolIdentificationCode ChangeSymbolAmplifier(byte value) =>
+            new SymbolIdentificationCode(ReplaceDigits(SetA, 9, 2, value), SetB);
+
+        /// <summary>
+        /// The same code with another sector 1 modifier (digits 17-18).
+        /// </summary>
+        public SymbolIdentificationCode ChangeSectorOneModifier(byte value) =>
+            new SymbolIdentificationCode(SetA, ReplaceDigits(SetB, 17 - HalfLength, 2, value));
+
+        /// <summary>
+        /// The same code with another sector 2 modifier (digits 19-20).
+        /// </summary>
+        public SymbolIdentificationCode ChangeSectorTwoModifier(byte value) =>
+            new SymbolIdentificationCode(SetA, ReplaceDigits(SetB, 19 - HalfLength, 2, value));
 
         /// <summary>
         /// The 20 digits.
@@ -115,6 +155,18 @@
             return shifted % Pow10(count);
         }
 
+        /// <summary>
+        /// The half with the digits at a 1-based position replaced. A value with more digits than
+        /// the field throws ArgumentOutOfRangeException, a half beyond uint OverflowException.
+        /// </summary>
+        private static uint ReplaceDigits(uint half, int position, int count, uint value)
+        {
+            if (value >= Pow10(count))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The value must fit in {count} digit(s)");
+            uint place = Pow10(HalfLength - (position + count - 1));
+            return checked(half - Digits(half, position, count) * place + value * place);
+        }
+
         private static uint Pow10(int exponent)
         {
             uint result = 1;
